The combined fault list for a location is unreliable. Each batch of faults (gateway, control system, zones, DHW) is converted in one pass, and a single upstream fault type that has no local equivalent throws. The exception is swallowed, so the rest of that batch disappears, and a problem in the gateway batch also loses every control-system fault. The comm-lost flag is derived from those faults, so a genuine COMM_LOST can go unreported. Unrecognised fault types should be skipped individually, and every recognised fault should still be reported. A problem in the gateway faults should not hide control-system faults.

Today every fault batch is built with a Select whose projection calls Enum<FaultType>.Parse on the upstream fault type's name. That parse is not guarded per fault. When the upstream service reports a type the local FaultType enum does not define, the parse throws in the middle of AddRange. The surrounding try/catch swallows it, and whatever the enumeration had not yet reached is lost. Gateway and control-system faults share one try block. A throw in the gateway AddRange therefore means the control-system AddRange never runs at all. The zone batch is a single SelectMany across all zones, so one bad fault in an early zone takes the later zones' faults with it.

This matters beyond the fault list itself. hasGatewayOrSystemCommAlerts is computed from allActiveFaults right after the gateway and system faults are gathered. Take a gateway with faults [an unrecognised type, COMM_LOST]. The first element throws, COMM_LOST is never added, and no control-system fault is read. The flag comes out false even though the gateway says communication is lost. With the change, the unrecognised fault is skipped, COMM_LOST and the system faults are kept, and the flag is true.

The cause is that conversion failure and list failure are treated as the same thing. I want conversion to be a per-fault decision. I'll add a small private static helper in this partial class. It takes the upstream fault type as an object, tries System.Enum.TryParse into FaultType with ignoreCase set to true, and returns a nullable FaultType. It returns null when the name does not parse. It also returns null when TryParse yields a value that Enum.IsDefined rejects, which happens with a numeric string from an undefined upstream value. Ignoring case makes the new parse no stricter than whatever the current Parse does. Each batch then projects to an anonymous pair of the upstream fault and its converted type, filters out the nulls, and builds Models.ActiveFault from the survivors. Time and DeviceId are taken exactly as before.

I considered keeping Enum<FaultType>.Parse and wrapping each projection in its own try/catch inside the lambda. That would mean four copies of the same catch and a sentinel value to filter on. A nullable return from one helper is clearer and reused in all four places. Mapping unknown types to some catch-all FaultType value is not an option either, because it would invent a fault the app might show. Skipping is what the code effectively intends already, only at the wrong granularity.

Gateway and control-system faults also get separate try blocks. A null gateway ActiveFaults list is the remaining way the first block can throw now that parsing no longer does. It should not cost the system faults, which feed the same comm-lost flag. The existing catch blocks stay. The method already relies on them for null fault lists, and removing them would send those cases into the outer catch and turn a usable status into a Failure.

The zone and DHW batches get the same per-fault conversion. For zones, a null ActiveFaults list on one zone still throws inside the SelectMany and is swallowed, as today. I am not changing that here, but the comment above the zone block has to say so accurately. It should no longer mention parse failures, and the comment on the gateway block needs the same correction.

Nothing else moves. The zone items, DHW item, ordering, quick-action state and response shape are built exactly as before. For inputs whose fault types all exist locally and whose gateway fault list is not null, the output is identical, including fault order within each batch. The Jallavik.Utilities import stays, since it may be used elsewhere in the class. Inside this partial class, Enum without type arguments resolves to System.Enum, because the generic Enum<T> has a different arity.

A test should feed a status where the gateway has an unrecognised fault followed by COMM_LOST and the control system has a LOW_BATTERY-style fault. It should assert that both recognised faults appear in AllActiveFaults and that HasCommLostSystemOrGatewayAlert is true. Another case should put an unrecognised fault in the first zone and a known fault in the second, and check that the second zone's fault is present with its zone name. A third case should leave gateway ActiveFaults null and confirm that control-system faults still arrive.

@@ -125,24 +125,35 @@
                             var allActiveFaults = new List<Models.ActiveFault>();
 
                             // Each upstream fault type is converted by name into the local
-                            // FaultType enum. If a parse or a null list throws in the first
-                            // AddRange, the second is skipped and the exception is swallowed.
+                            // FaultType enum. A fault whose type has no local value is skipped on
+                            // its own. Gateway and system faults are gathered separately, so a
+                            // null list on one side is swallowed without dropping the other.
                             try
                             {
                                 allActiveFaults.AddRange(
-                                                        locStatus.Gateways[0].ActiveFaults.Select(y => new Models.ActiveFault()
+                                                        locStatus.Gateways[0].ActiveFaults
+                                                        .Select(y => new { Fault = y, FaultType = ToLocalFaultType(y.FaultType) })
+                                                        .Where(y => y.FaultType.HasValue)
+                                                        .Select(y => new Models.ActiveFault()
                                                         {
-                                                            FaultType = Enum<FaultType>.Parse(y.FaultType.ToString()),
-                                                            Time = y.Since,
+                                                            FaultType = y.FaultType.Value,
+                                                            Time = y.Fault.Since,
                                                             DeviceType = DeviceType.Gateway,
                                                             DeviceId = locStatus.Gateways[0].GatewayId
                                                         }));
-
+                            }
+                            catch (Exception) { }
+
+                            try
+                            {
                                 allActiveFaults.AddRange(
-                                                        locStatus.Gateways[0].TemperatureControlSystems[0].ActiveFaults.Select(y => new Models.ActiveFault()
+                                                        locStatus.Gateways[0].TemperatureControlSystems[0].ActiveFaults
+                                                        .Select(y => new { Fault = y, FaultType = ToLocalFaultType(y.FaultType) })
+                                                        .Where(y => y.FaultType.HasValue)
+                                                        .Select(y => new Models.ActiveFault()
                                                         {
-                                                            FaultType = Enum<FaultType>.Parse(y.FaultType.ToString()),
-                                                            Time = y.Since,
+                                                            FaultType = y.FaultType.Value,
+                                                            Time = y.Fault.Since,
                                                             DeviceType = DeviceType.TCS,
                                                             DeviceId = locStatus.Gateways[0].TemperatureControlSystems[0].SystemId
                                                         }));
@@ -253,16 +264,20 @@
                                     return zoneItemModel;
                                 }));
 
-                                // Zone faults carry the zone name. As above, a parse failure or
-                                // null fault list throws, and the exception is swallowed, so zone
-                                // faults may be missing from the list.
+                                // Zone faults carry the zone name. Faults of an unrecognised type
+                                // are skipped one by one. A null fault list on a zone still throws,
+                                // and the exception is swallowed, so zone faults may be missing
+                                // from the list.
                                 try
                                 {
                                     allActiveFaults.AddRange(zones.SelectMany(x =>
-                                                                x.ActiveFaults.Select(y => new Models.ActiveFault()
+                                                                x.ActiveFaults
+                                                                .Select(y => new { Fault = y, FaultType = ToLocalFaultType(y.FaultType) })
+                                                                .Where(y => y.FaultType.HasValue)
+                                                                .Select(y => new Models.ActiveFault()
                                                                 {
-                                                                    FaultType = Enum<FaultType>.Parse(y.FaultType.ToString()),
-                                                                    Time = y.Since,
+                                                                    FaultType = y.FaultType.Value,
+                                                                    Time = y.Fault.Since,
                                                                     DeviceType = DeviceType.Zone,
                                                                     DeviceId = x.ZoneId,
                                                                     Name = x.Name
@@ -305,11 +320,13 @@
                                 // Exceptions here are swallowed as well.
                                 try
                                 {
-                                    allActiveFaults.AddRange(Dhw.ActiveFaults.Select(
-                                                        y => new Models.ActiveFault()
+                                    allActiveFaults.AddRange(Dhw.ActiveFaults
+                                                        .Select(y => new { Fault = y, FaultType = ToLocalFaultType(y.FaultType) })
+                                                        .Where(y => y.FaultType.HasValue)
+                                                        .Select(y => new Models.ActiveFault()
                                                         {
-                                                            FaultType = Enum<FaultType>.Parse(y.FaultType.ToString()),
-                                                            Time = y.Since,
+                                                            FaultType = y.FaultType.Value,
+                                                            Time = y.Fault.Since,
                                                             DeviceType = DeviceType.DHW,
                                                             DeviceId = Dhw.DhwId,
                                                             Name = "DHW"
@@ -429,5 +446,22 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Converts an upstream fault type into the local FaultType by name. Returns null when the
+        /// name has no defined local value, so the caller can skip that single fault.
+        /// </summary>
+        private static FaultType? ToLocalFaultType(object upstreamFaultType)
+        {
+            FaultType faultType;
+            if (upstreamFaultType != null
+                && Enum.TryParse(upstreamFaultType.ToString(), true, out faultType)
+                && Enum.IsDefined(typeof(FaultType), faultType))
+            {
+                return faultType;
+            }
+
+            return null;
+        }
     }
 }
